Small, wide cells are wrongly refused when the ruling lines around them fall a pixel or two inside the cell box rather than just outside it. The enclosure test already accepts a line up to 3 px inside any edge. The follow-up contour test, though, measures coverage against the full box, so lines inside the box reduce the measured area and the cell fails. Both tests should agree: a box whose edges are all ruled within the allowed band should be judged on the space those lines actually enclose, not on the raw box.

Filter recovers a small box only after it passes two enclosure tests. Closed checks each of the four edges: along the span inset 2 px from each end, it looks for any set mask pixel within 3 px across the edge coordinate. An edge counts as closed when at least 85% of the positions hit. After that, the box region of the mask is inverted and its external contours are found. One contour's convex hull must then reach 90% of (box.Width - 1) * (box.Height - 1), which is the largest hull a blob filling the whole region can have.

The two tests disagree about where the lines may be. Closed's window runs from coordinate - 3 to coordinate + 3, so a line lying up to 3 px inside the box is accepted as that edge. The contour test then takes the region at exactly the box. Line pixels inside the box become background after BitwiseNot and shrink the interior blob, but the reference area stays that of the whole box. The cost is heaviest on the boxes this code exists for: they are at least 15 px tall, so a couple of rows lost at top and bottom is a large share of the height.

Here is a concrete case. Take a 40×15 box whose top line occupies Top and Top+1, whose bottom line occupies Bottom-2 and Bottom-1, and whose side lines sit just outside at Left-1 and Right. Closed passes every edge. In the inverted region, the foreground runs over 11 rows and 40 columns, so the hull is 39 × 10 = 390. The reference is 39 × 14 = 546, and 90% of that is 491.4, so the box is dropped. Nothing about it is unenclosed; the lines just sit inside the box instead of outside it.

I want the contour test to measure the space the lines actually bound. Closed already scans the very pixels that say where each line is, so it is the natural place to report it. Each edge's search can run from the inside of the box outward. The first set pixel at each position is then the inner side of the line there. Closed then hands back the rectangle lying strictly between the four lines, and the contour test uses that rectangle both as its region and for its reference area. Searching in that direction does not change whether a position hits, because a hit still means any set pixel in the same seven-pixel window. The coverage count, the 85% rule and the 8 px span rule therefore decide exactly as before. The order of edge evaluation stays the same too.

To turn the per-position hits into one boundary per edge, I take the median rather than the extreme value. Near the ends of a span, the scan can catch a perpendicular line that itself lies inside the box, or a stray pixel. The innermost single hit would then pull the boundary too far in and make a bad cell look good. The median ignores a minority of such positions. A slightly slanted line leaves a few line pixels inside the chosen rectangle, and the convex hull absorbs those.

I also considered two alternatives. One is to lower the 90% threshold, but that loosens the test for every box and still ignores where the lines are. The other is to widen the region by 3 px on each side and compare against the contour's own bounding rectangle. That drags in slivers of neighbouring cells and leaves the reference area just as arbitrary. Measuring between the detected lines keeps the original intent: one region with no split, filling the cell.

The bounds work out. The inner hit for the top edge is at most Top+3, so the interior starts at most at Top+4. The bottom hit is at least Bottom-3. With height at least 15, the interior is at least 8 px tall, and the width requirement makes the horizontal extent larger still. Hits only ever land inside the mask, so the interior rectangle always lies within lineMask and building the sub-Mat from it is safe. The interior can extend past the box by one or two rows when the line sits 2 or 3 px outside. That row is real cell space, and the contour includes it. The box added to the result is still box, not the interior, so the rectangles the detector gets back keep today's coordinates.

When the lines sit just outside the box, nothing changes. With a top line at Top-1, the inward scan first hits Top-1, giving an interior top of Top. A bottom line at Bottom gives an exclusive bottom of Bottom, and the sides behave the same way. The interior equals the box and the same 90% comparison runs. For the example above, the new top boundary is Top+2 and the bottom is Bottom-2, giving a 40×11 interior. The hull is 39 × 10 = 390 against a reference of 39 × 10, so the box is recovered. A box split by a line across its middle is still refused. For heights of at least 15, that line lies more than 3 px from both edges, so it never enters an edge window. It still cuts the inverted interior into two contours, each well under 90%.

Besides the new Closed signature and its call site, the comments have to follow. The Closed comment should say how the inner boundary is found. The contour comment and the header should say the coverage is measured between the lines. Tests should pin four cases, each built from a synthetic mask with at least twelve large ruled cells. Lines drawn 2 px inside a small cell's top and bottom should now recover it. Lines just outside should give the same result as before. A middle rule across the small cell should still reject it. Finally, a cell with one edge missing should still fail Closed.

@@ -2,7 +2,7 @@
  * Puts back small, wide boxes that an area threshold dropped, but only where they fit the ruled
  * grid of the larger boxes. Filter keeps boxes meeting minimumArea, then tests each smaller box
  * for grid bounds, overlap, column and row alignment with kept boxes, and enclosure by mask lines
- * via Closed and a contour check.
+ * via Closed and a contour check over the space between the lines Closed found.
  */
 using OpenCvSharp;
 using System;
@@ -48,16 +48,19 @@
             // The box must share its top or bottom with at least two kept boxes beside it, so it
             // lies in an existing row.
             if (sameTop < 2 && sameBottom < 2) continue;
-            if (!Closed(lineMask, box)) continue;
+            if (!Closed(lineMask, box, out var interior)) continue;
 
-            using var roi = new Mat(lineMask, box);
+            // The contour check runs on the space between the lines Closed found rather than on the
+            // box itself, since lines may sit up to 3 px inside the box and would otherwise eat into
+            // the area the hull is measured against.
+            using var roi = new Mat(lineMask, interior);
             using var inverse = new Mat();
             Cv2.BitwiseNot(roi, inverse);
             Cv2.FindContours(inverse, out var contours, out _, RetrievalModes.External,
                 ContourApproximationModes.ApproxSimple);
             // Inverting makes the space between lines foreground, and one contour's hull must
-            // cover 90% of this area.
-            var area = (double)(box.Width - 1) * (box.Height - 1);
+            // cover 90% of the area between the lines.
+            var area = (double)(interior.Width - 1) * (interior.Height - 1);
             if (!contours.Any(c => c.Length >= 3 && Cv2.ContourArea(Cv2.ConvexHull(c), false) >= area * .9)) continue;
             result.Add(box);
         }
@@ -65,27 +68,41 @@
         return result;
     }
 
-    private static bool Closed(Mat mask, Rect box)
+    private static bool Closed(Mat mask, Rect box, out Rect interior)
     {
         // An edge counts as closed when at least 85% of its span, inset 2 px at each end, has a
-        // set mask pixel within 3 px across; spans under 8 px fail.
-        bool Edge(bool horizontal, int coordinate)
+        // set mask pixel within 3 px across; spans under 8 px fail. Each position is searched from
+        // the inside of the box outward, so its first hit is the inner side of the line, and the
+        // median of those hits marks where the edge's line ends toward the interior.
+        bool Edge(bool horizontal, int coordinate, int inward, out int inner)
         {
             var start = horizontal ? box.Left + 2 : box.Top + 2;
             var end = horizontal ? box.Right - 2 : box.Bottom - 2;
-            int covered = 0;
+            var hits = new List<int>();
             for (int p = start; p < end; p++)
             {
-                bool hit = false;
-                for (int d = coordinate - 3; d <= coordinate + 3 && !hit; d++)
+                for (int step = 0; step <= 6; step++)
                 {
+                    int d = coordinate + inward * (3 - step);
                     int x = horizontal ? p : d, y = horizontal ? d : p;
-                    hit = x >= 0 && x < mask.Width && y >= 0 && y < mask.Height && mask.At<byte>(y, x) != 0;
+                    if (x >= 0 && x < mask.Width && y >= 0 && y < mask.Height && mask.At<byte>(y, x) != 0)
+                    {
+                        hits.Add(d);
+                        break;
+                    }
                 }
-                if (hit) covered++;
             }
-            return end - start >= 8 && covered >= (end - start) * .85;
+            hits.Sort();
+            inner = hits.Count > 0 ? hits[hits.Count / 2] : coordinate;
+            return end - start >= 8 && hits.Count >= (end - start) * .85;
         }
-        return Edge(true, box.Top) && Edge(true, box.Bottom) && Edge(false, box.Left) && Edge(false, box.Right);
+
+        interior = default;
+        if (!Edge(true, box.Top, 1, out var top) || !Edge(true, box.Bottom, -1, out var bottom) ||
+            !Edge(false, box.Left, 1, out var left) || !Edge(false, box.Right, -1, out var right)) return false;
+        // The interior lies strictly between the four lines: it starts just past the top and left
+        // lines and ends, exclusively, where the bottom and right lines begin.
+        interior = new Rect(left + 1, top + 1, right - left - 1, bottom - top - 1);
+        return true;
     }
 }
